When the vertical input is released, the sprite turns back towards level by a fixed rotationSpeed step each frame. That speed cannot be set apart from the tilt speed. The sprite also never lands exactly on level: a leftover angle smaller than one step gets overshot, and the sprite can flip back and forth every frame. Add a separate, tunable return-to-level speed, and make the sprite settle exactly level.

Today the branch for dirInput.y == 0 reads PlayerTransform.rotation.z. If it is above zero, the sprite turns by rotationSpeed * -1. If it is below zero, the sprite turns by rotationSpeed. There is no notion of how far from level the sprite is, only which side it is on, so every correction is a full step. Take a sprite left at 2° of tilt, for example after rotationSpeed was changed in the inspector. With rotationSpeed at 3, it turns to -1°, next frame back to 2°, and so on for as long as the stick stays centred. Even with angles that are exact multiples of the step, the composed quaternion after a dozen Rotate calls can end on a tiny nonzero z rather than exactly zero. One more full step then happens, followed by the jitter. The return speed is also welded to rotationSpeed, so a designer cannot have a quick tilt with a gentle recovery.

I want a public levelingSpeed field, in degrees per frame like rotationSpeed. It defaults to 3.0 so the feel of the return stays the same out of the box. In the leveling branch I read the current signed tilt with Mathf.DeltaAngle(0f, PlayerTransform.localEulerAngles.z), which maps 350° to -10°. Then I turn by the negated tilt clamped to plus or minus the speed. The last step is therefore exactly the remaining angle and the sprite stops on zero. Mathf.MoveTowardsAngle would also work, but it needs a target value to assign back into a Euler angle, which would overwrite the other axes. Clamping the step and still calling Rotate keeps the file's existing way of turning the sprite. I take Mathf.Abs of the speed so a negative inspector value cannot invert the clamp bounds. A speed of zero gives a step of zero, which simply leaves the sprite tilted. That is a reasonable way to switch auto-leveling off, and the field comment says so.

The new branch reads the local rotation, as the two tilt branches above it already do, instead of the world rotation the old branch used. The sprite is a child of the player object, which is probably never rotated itself, so in practice both readings agree. Reading local angles keeps all three branches measuring the same thing.

Two worked values show the difference. With the sprite at 36° and levelingSpeed 3, the new code steps 36, 33, … 3, 0 and then computes a step of 0, so it stops. The old code can keep toggling if float error leaves z off zero. With the sprite at 2°, the old code oscillates between 2° and -1°. The new code clamps -2 within ±3 and lands on 0 in one frame.

The tilting branches, their rotationLimit check, and the power buttons stay untouched. A test should pin down three things. With y input at zero, a sprite at any tilt reaches exactly 0° within ceil(|tilt| / levelingSpeed) frames. It never changes side on the way. And levelingSpeed of 0 leaves the tilt unchanged.

@@ -28,6 +28,9 @@
     public float rotationSpeed = 3.0f;
     [Range(0.0f, 1.0f)]
     public float rotationLimit = 0.30f;
+    // Degrees per frame the sprite turns back towards level when there is no vertical input.
+    // Zero leaves the sprite tilted where it is.
+    public float levelingSpeed = 3.0f;
 
 
     // Use this for initialization
@@ -83,13 +86,14 @@
         }
         if (dirInput.y == 0)
         {
-            if (PlayerTransform.rotation.z > 0f)
+            // Turns back towards level by at most levelingSpeed degrees a frame, and by exactly the
+            // remaining angle on the last step, so the sprite settles instead of overshooting.
+            float tilt = Mathf.DeltaAngle(0f, PlayerTransform.localEulerAngles.z);
+            float maxStep = Mathf.Abs(levelingSpeed);
+            float step = Mathf.Clamp(-tilt, -maxStep, maxStep);
+            if (step != 0f)
             {
-                PlayerTransform.Rotate(0f, 0f, rotationSpeed * -1);
-            }
-            if (PlayerTransform.rotation.z < 0f)
-            {
-                PlayerTransform.Rotate(0f, 0f, rotationSpeed);
+                PlayerTransform.Rotate(0f, 0f, step);
             }
         }
 
